In the notification email list, a row whose EnableEditOption is false shows its edit and delete icons dimmed, but nothing in the cell stops those icons from being tapped, so the tap still goes to the edit or delete command. Icons that look unavailable should be unavailable: while the option is off they must not respond, and they must work again once it is back on. Save and cancel must stay usable during editing whatever that option says. The buttons should also only reflect the row's EditEntry flag and never be able to change it.

The cell has two button groups in the same column. Edit and delete sit in actionGrid, save and cancel in editGrid, and their IsVisible bindings look at EditEntry from opposite sides. On top of that, actionGrid has a DataTrigger that fires when the row's EnableEditOption is false. Its only setter changes Opacity to 0.6. That is the whole of what the cell does about an unavailable row.

Opacity has no bearing on touch. An icon drawn at 0.6 takes a tap just as one drawn at 1 does, and the tap recognizers are bound straight to commands on the listEmails binding context. So the cell tells the user that edit and delete are off, then runs them anyway. For delete that is the worse outcome, because the user touches something that looks inert and an address may go.

It is possible that the commands check the option again for themselves. That still has to be checked, but it does not change what I want here. The cell already knows the state, since it uses it for the dimming, and it should give the same answer to the finger as to the eye. If a command turns out to show some explanation when it is called for an unavailable row, that explanation would no longer appear, so I want to read the edit and delete commands before I finish.

Take a row with EditEntry false and EnableEditOption false. Under the present lines actionGrid is visible at 0.6 opacity, its IsEnabled is never touched and so stays at the default of true, and a tap on the first icon hands the RoundedEntry to CmdEditTapped. Under the new lines the group is still visible and still at 0.6, but its IsEnabled is false, the icon's IsEnabled is false too, and the tap does not reach the command.

Now take a row with EditEntry true and EnableEditOption false, which is probably a real combination if the option is switched off for the list while one address is being edited. The edit and delete group is hidden, and the save and cancel group is visible. The disabling must not spread to that second group, or the user would be stuck in edit mode with no way out. I therefore keep the trigger on actionGrid alone, and editGrid stays enabled in every state.

The natural place for the fix is the existing trigger. A second setter for IsEnabled beside the one for Opacity means both effects come from one condition and cannot drift apart. Forms also undoes trigger setters when the condition stops holding, so when EnableEditOption returns to true the group goes back to full opacity and to enabled together, with no code of mine to restore it.

Disabling the group alone leaves a doubt. In Xamarin.Forms the IsEnabled property of a layout is not inherited by its child elements, so the icon that actually owns the recognizer would still report itself as enabled. The native container probably blocks the touch on its own, but I do not want to lean on each platform's container for this. I bind each icon's IsEnabled to that of its group, so the element that holds the tap is itself disabled.

That link has to exist for every icon, and the four places that attach a recognizer and add the image to its group are the places where it would be forgotten. I move those two steps and the new binding into one small helper, AddAction, and all four icons go through it. For save and cancel the binding always yields true, since nothing disables their group, so they behave as they do now.

I considered InputTransparent as the alternative. It would also keep the icons from reacting, but it says that the touch should pass to whatever lies behind, which is not the meaning I am after. IsEnabled states the fact directly, and accessibility services have a better chance of reporting it. I also considered hiding the icons instead of disabling them, but the existing dimming shows that they are meant to stay in view, and removing them would make the entry in the neighbouring column change width.

The visibility bindings have a related weakness. Both are declared TwoWay, so a value set on IsVisible by anything in the view could travel back and flip EditEntry on the row, on the first group by way of InverseBoolConverter. I see nothing in these lines that sets IsVisible, so this is a hazard and not something that goes wrong on every tap. Still, a button group has no business deciding whether a row is being edited. The commands take the taps and the flag should be left to them, so the bindings become OneWay.

Since that direction has to be right on both groups, and the grids are otherwise identical down to their two auto-width columns, I build them in one method, CreateActionGroup. Its argument says whether the group shows while editing, and it picks the inverse converter when it does not. This keeps the opposite visibility rule in a single place. With EditEntry false the first group gets true and the second false, and with EditEntry true it is the other way round, exactly as today.

What stays put matters too. The command paths, the entry passed by edit, save and cancel, and the row item passed by delete through the "." binding are all untouched. The page's constructor is not involved either: the program creates the page with no arguments from MyNumbersViewModel and keeps it on the App instance, and that continues to work. The header comment describes how the groups trade places, so it needs a sentence on the disabled state and on the direction of the flag.

A test can build the cell with a simple row object as its binding context and needs no device for most of this. With EnableEditOption false it should find the edit and delete group at 0.6 with IsEnabled false, and both of its icons disabled. Raising the property change to true should bring the group back to opacity 1 and the icons back to enabled, which also covers a cell reused for another row. With EditEntry true and EnableEditOption false, the save and cancel icons should be visible and enabled.

One more case should pin the direction of the flag: setting IsVisible by hand on either group must leave EditEntry on the row unchanged. The actual touch behaviour depends on the platform renderers, so it deserves a manual pass on Android and iOS: tap both dimmed icons, confirm that neither command runs, then turn the option back on and confirm that both do.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the list cell for one notification email address. The cell holds a RoundedEntry
  * bound two-way to the row's Email, and two button groups that trade places on the row's EditEntry
- * flag: edit and delete while it is false, save and cancel while it is true. Each tap goes to a
+ * flag: edit and delete while it is false, save and cancel while it is true. The groups only read
+ * that flag and never write it. While the row's EnableEditOption is false, edit and delete are
+ * dimmed and disabled; save and cancel do not depend on it. Each tap goes to a
  * command on the listEmails binding context. The edit, save and cancel taps pass the entry
  * control, and the delete tap passes the row item. Styles, converters and sizes are looked up by
  * key, in the page's resources first and then the application's. The constructor makes the view
@@ -74,24 +76,13 @@
             entryGrid.Children.Add(emailEntry);
 
             // Edit and delete buttons, shown while the address is not being edited
-            var actionGrid = new Grid
-            {
-                ColumnSpacing = 0,
-                BackgroundColor = Color.Transparent,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
-            Grid.SetColumn(actionGrid, 1);
-            // This group and editGrid both sit in column 1 with opposite visibility bindings on
-            // EditEntry, so only one of them shows at a time.
-            actionGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("EditEntry", BindingMode.TwoWay, (IValueConverter)FindResource("InverseBoolConverter")));
+            var actionGrid = CreateActionGroup(shownWhileEditing: false);
             // When the row's EnableEditOption is false, the edit and delete icons are dimmed to
-            // 0.6 opacity.
+            // 0.6 opacity and disabled, so icons that look unavailable do not react to a tap.
+            // Forms restores both values when the option goes back to true.
             var actionTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding("EnableEditOption"), Value = false };
             actionTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 });
+            actionTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
             actionGrid.Triggers.Add(actionTrigger);
 
             var editImage = CreateActionImage("resource://CalbeVio.Resource.ic_dragdropedit.svg", 0);
@@ -100,8 +91,7 @@
             // With listEmails as the source, the path resolves against the list's binding context,
             // not the cell's, which is the row item.
             editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CmdEditTapped", source: listEmails));
-            editImage.GestureRecognizers.Add(editTap);
-            actionGrid.Children.Add(editImage);
+            AddAction(actionGrid, editImage, editTap);
 
             var deleteImage = CreateActionImage("resource://CalbeVio.Resource.ic_dragdropdelete.svg", 1);
             var deleteTap = new TapGestureRecognizer();
@@ -109,34 +99,21 @@
             // The binding "." passes the row's own data item to the delete command, unlike the
             // entry passed by edit, save and cancel.
             deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            deleteImage.GestureRecognizers.Add(deleteTap);
-            actionGrid.Children.Add(deleteImage);
+            AddAction(actionGrid, deleteImage, deleteTap);
 
-            // Save and cancel buttons, shown while the address is being edited
-            var editGrid = new Grid
-            {
-                ColumnSpacing = 0,
-                BackgroundColor = Color.Transparent,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
-            Grid.SetColumn(editGrid, 1);
-            editGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("EditEntry", BindingMode.TwoWay));
+            // Save and cancel buttons, shown while the address is being edited. This group has no
+            // EnableEditOption trigger, so an edit in progress can always be finished.
+            var editGrid = CreateActionGroup(shownWhileEditing: true);
 
             var saveImage = CreateActionImage("resource://CalbeVio.Resource.ic_emailsaveicon.svg", 0);
             var saveTap = new TapGestureRecognizer { CommandParameter = emailEntry };
             saveTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CmdSaveTapped", source: listEmails));
-            saveImage.GestureRecognizers.Add(saveTap);
-            editGrid.Children.Add(saveImage);
+            AddAction(editGrid, saveImage, saveTap);
 
             var cancelImage = CreateActionImage("resource://CalbeVio.Resource.ic_dragdropcancel.svg", 1);
             var cancelTap = new TapGestureRecognizer { CommandParameter = emailEntry };
             cancelTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CmdCancelTapped", source: listEmails));
-            cancelImage.GestureRecognizers.Add(cancelTap);
-            editGrid.Children.Add(cancelImage);
+            AddAction(editGrid, cancelImage, cancelTap);
 
             var rowGrid = new Grid
             {
@@ -173,6 +150,42 @@
             return image;
         }
 
+        /// <summary>
+        /// Builds one of the two button groups that share column 1 of the row.
+        /// </summary>
+        private Grid CreateActionGroup(bool shownWhileEditing)
+        {
+            var buttonGroup = new Grid
+            {
+                ColumnSpacing = 0,
+                BackgroundColor = Color.Transparent,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            Grid.SetColumn(buttonGroup, 1);
+            // The two groups look at EditEntry from opposite sides, so only one of them shows at
+            // a time. The binding is one-way: the row decides what shows, and the view never
+            // writes the flag back.
+            var converter = shownWhileEditing ? null : (IValueConverter)FindResource("InverseBoolConverter");
+            buttonGroup.SetBinding(VisualElement.IsVisibleProperty, new Binding("EditEntry", BindingMode.OneWay, converter));
+            return buttonGroup;
+        }
+
+        /// <summary>
+        /// Adds an icon with its tap to a button group.
+        /// </summary>
+        private void AddAction(Grid buttonGroup, SvgCachedImage image, TapGestureRecognizer tap)
+        {
+            // Child elements do not inherit IsEnabled from their layout, so the icon, which holds
+            // the tap recognizer, follows its group explicitly.
+            image.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", source: buttonGroup));
+            image.GestureRecognizers.Add(tap);
+            buttonGroup.Children.Add(image);
+        }
+
         private object FindResource(string key)
         {
             // The page's dictionary is checked first, so a key defined there overrides an
